A bad map path table row can freeze the hero for good. If a marked tile's IntoDeal value matches none of the four reactions, or a slide row's deal2Param is empty, has too few fields or gives no positive speed, the re-entry guard stays set and the screen may stay locked too. Such a tile should behave like an ordinary one: log it, leave the guard and the screen alone, and tell the server nothing. Calling a slide reaction directly with such a row should do nothing instead of throwing. Usable rows must behave exactly as they do today.

The guard _bStop has a simple contract: it goes up before a reaction starts and comes down only in that reaction's tween callback. That works as long as every row that raises it also leads to a tween that finishes. Nothing in MapPathHandle checks this. Once the tornado, jump, IntoDeal and guard conditions pass, _bStop becomes true whatever the rest of the row says.

There are three ways to lose the callback. An IntoDeal value such as 5 is nonzero, so it passes as a marked tile, but only four reactions exist and none belongs to it. A slide row with a short or empty deal2Param throws while its fields are being read. A slide row with speed 0 reads without error but produces a duration that never ends. In each case the guard stays up with nothing left to lower it.

The cost is more than one ignored tile. PlayerManager tests BStop in the same condition as JumpBorn, so the hero probably stops accepting walk orders as well. MapManager does set BStop back to false somewhere, probably around a map change, but that is a poor recovery for a typo in a table.

IntoDealTwo makes it worse, because it locks the screen as its very first step and only then splits deal2Param. Take "left,0,slide,4", which has four fields. Today the lock goes on, the action in field 2 starts, the speed reads as 4, and then param[4] throws an IndexOutOfRangeException. The matching unlock is tied to the end of the slide, so the player is left with a locked screen and a raised guard.

With the new check the same row splits into four entries, fewer than the five required, and is refused before _bStop is touched. The hero keeps the tile as plain ground and the log gets the grid and the key. For "left,0,slide,0,2" the present code divides distance 2 by speed 0; float division gives infinity instead of an exception, so the slide is asked to last forever. The new check sees a speed that is not above zero and refuses that row too. A good row, "left,0,slide,4,2", still yields 2 / 4, a slide of 0.5 seconds.

I want the decision made before the guard is raised, not a cleanup after something has gone wrong. Lowering _bStop in a final else branch or a catch would unfreeze the hero, but the server would already have been told about an entry that leads nowhere. Worse, with the guard down again, each later call on the same tile would send that message once more. MapPathHandle is called from AStar, VechileManager, AirBladder and SceneProtocolAgent, so repeated calls on one tile are quite likely. Refusing the row first avoids both the freeze and the repeats.

The check has two parts. One decides whether IntoDeal names a reaction at all: 1 and 4 are blinks and take nothing from deal2Param, so they pass as they are, while 2 and 3 are slides and also need readable parameters. The other reads those parameters. I let both slide methods use the same reader, because a separate validator beside two hand-written parsers could drift until it accepts a row the slide cannot run. The fields are read twice for a slide that starts, which is negligible next to a tween.

IntoDealTwo and IntoDealThree are public, so they should hold up when called without MapPathHandle in front. With an unreadable row they return at once instead of throwing. In IntoDealTwo the lock moves below the read, so an early return cannot leave the screen locked; it still comes before the action is played, so a valid slide keeps its order. Neither method lowers the guard on that path, because it did not raise it, and a direct caller may be holding it for a reason of its own.

I require the speed to be strictly positive. Zero is the clear failure, and a negative speed with an ordinary positive distance gives a negative duration, which makes no sense for a slide. I leave the distance alone: -1 remains the special marker, and other values reach the division unchanged. If field 3 holds text that is not a number, the result depends on StringUtil.StringToFloat; it probably returns 0, which the speed test then rejects, but that still has to be checked.

An unknown direction word is a different matter and I do not refuse it. For a fixed distance it leaves the direction at zero, so the slide ends where it began, but it does end, and its callback runs. That is odd data, not a freeze, and some table might use it to play an action on the spot. What the slide-to-edge case makes of such a word depends on AStar, and I leave that as it is.

The log line for a refused row carries the grid and key, which is enough to find the tile and its row. It can repeat while the hero stays on the tile, since nothing suppresses later calls any more. I accept that: the game stays playable and the table mistake stays easy to notice. The file's opening comment also has to change, because a nonzero IntoDeal alone no longer starts a reaction, and the remark in IntoDealTwo that short data makes the indexing throw stops being true.

Tests should call MapPathHandle on a tile whose row has IntoDeal 5, then on slide rows with an empty deal2Param, with four fields and with speed 0, and each time assert that BStop is false, no entry message goes out and the screen is not locked. A direct IntoDealTwo call with the four-field row should return without throwing or locking. To pin the other side, "left,0,slide,4,2" should still raise BStop, send one message and run for 0.5 seconds before the guard comes down, and a blink row with an empty deal2Param should still start.

@@ -2,7 +2,8 @@
  * Watches the tile under the hero and runs special movement when the hero steps onto a marked path
  * tile. Update runs every frame and shows or hides the jump button on two planet kinds, based on
  * the jumpType of the tile's table row. MapPathHandle looks up the same row and, when its IntoDeal
- * value is nonzero, tells the server and starts one of four client reactions: a blink or a slide.
+ * value is nonzero and the row is usable, tells the server and starts one of four client reactions:
+ * a blink or a slide. An unusable row is only logged, and its tile acts like an ordinary one.
  * _bStop is the shared guard. It is set before a reaction starts and cleared in that reaction's
  * tween callback, which also writes the final position back and syncs it with the server.
  */
@@ -127,6 +128,13 @@
             {
                 return;
             }
+            // A row that no reaction can run is only logged. Starting it would set _bStop with no
+            // tween callback left to clear it.
+            if (!CanStartReaction(mapPathItem))
+            {
+                Debuger.Log("MapPathHandle unusable row " + Util.PlayerMgr.Hero.CurrentGrid + " " + key);
+                return;
+            }
             // Set before the reaction starts so the following frames on the same tile return
             // early. Each reaction clears it in its completion callback.
             _bStop = true;
@@ -153,6 +161,46 @@
             }
         }
 
+        /// <summary>
+        /// True when IntoDeal names one of the four reactions and, for the two slides (2 and 3),
+        /// deal2Param describes a slide that can finish.
+        /// </summary>
+        private bool CanStartReaction(MapPathItem mapPathItem)
+        {
+            if (mapPathItem.IntoDeal == 2 || mapPathItem.IntoDeal == 3)
+            {
+                string[] param;
+                float tempSpeed;
+                float tempSlipTime;
+                return TryReadSlipParam(mapPathItem, out param, out tempSpeed, out tempSlipTime);
+            }
+            return mapPathItem.IntoDeal == 1 || mapPathItem.IntoDeal == 4;
+        }
+
+        /// <summary>
+        /// Splits deal2Param and reads the speed (field 3) and the slide distance (field 4).
+        /// Returns false when fields are missing or the speed is not positive.
+        /// </summary>
+        private bool TryReadSlipParam(MapPathItem mapPathItem, out string[] param, out float tempSpeed, out float tempSlipTime)
+        {
+            param = null;
+            tempSpeed = 0f;
+            tempSlipTime = 0f;
+            if (string.IsNullOrEmpty(mapPathItem.deal2Param))
+            {
+                return false;
+            }
+            param = mapPathItem.deal2Param.Split(',');
+            if (param.Length < 5)
+            {
+                return false;
+            }
+            tempSpeed = StringUtil.StringToFloat(param[3], string.Empty);
+            tempSlipTime = StringUtil.StringToFloat(param[4], string.Empty);
+            // Speed 0 would make the slide time infinite, so its callback would never run.
+            return tempSpeed > 0f;
+        }
+
         public void EnterUnWalkableMapPath(uint PathTypeId)
         {
             _EnterUnWalkableMapPathProto.pos_x = Util.PlayerMgr.Hero.Position.x;
@@ -183,11 +231,17 @@
         /// <param name="mapPathItem"></param>
         public void IntoDealTwo(MapPathItem mapPathItem)
         {
-            Util.LockScreen(true, "MapPathManager.IntoDealTwo", true);
             // deal2Param is comma-separated. Field 0 is the direction (up, down, left, right),
             // field 2 the action to play, field 3 the speed, and field 4 the slide distance or -1.
-            // It needs at least five fields or the indexing throws.
-            string[] param = mapPathItem.deal2Param.Split(',');
+            // An unusable row returns here, before the screen is locked.
+            string[] param;
+            float tempSpeed;
+            float tempSlipTime;
+            if (!TryReadSlipParam(mapPathItem, out param, out tempSpeed, out tempSlipTime))
+            {
+                return;
+            }
+            Util.LockScreen(true, "MapPathManager.IntoDealTwo", true);
             // Any other direction text leaves this at zero, so a fixed-distance slide ends where
             // it started.
             Vector3 tempDirV3 = Vector3.zero;
@@ -210,9 +264,7 @@
             }
             string actionName = param[2];
             Util.PlayerMgr.Hero.Action.ExecuteAction(actionName, false);
-            float tempSpeed = StringUtil.StringToFloat(param[3], string.Empty);
             float tempTime = 0f;
-            float tempSlipTime = StringUtil.StringToFloat(param[4], string.Empty);
             // Exact comparison against -1, used as the marker for "slide to the edge". Example:
             // speed 4 and distance 2 give a 0.5-second slide to the current position plus (-2, 0,
             // 0) for "left".
@@ -254,7 +306,13 @@
         {
             // Same parsing and slide as IntoDealTwo, but the screen is never locked, so the
             // callbacks only clear _bStop and sync the position.
-            string[] param = mapPathItem.deal2Param.Split(',');
+            string[] param;
+            float tempSpeed;
+            float tempSlipTime;
+            if (!TryReadSlipParam(mapPathItem, out param, out tempSpeed, out tempSlipTime))
+            {
+                return;
+            }
             Vector3 tempDirV3 = Vector3.zero;
             //滑行方向
             if (param[0] == "up")
@@ -275,9 +333,7 @@
             }
             string actionName = param[2];
             Util.PlayerMgr.Hero.Action.ExecuteAction(actionName, false);
-            float tempSpeed = StringUtil.StringToFloat(param[3], string.Empty);
             float tempTime = 0f;
-            float tempSlipTime = StringUtil.StringToFloat(param[4], string.Empty);
             if (tempSlipTime != -1)//读表时间
             {
                 tempTime = tempSlipTime / tempSpeed;
